A label that is already on the page cannot be scored for a small move without its own recorded box and leader counting as collisions, so nearly every nearby position looks blocked. The list of what is in a label's way has the same problem. It also has no notion of the symbol the label is placed by, so it names that symbol even where the cost allows it. Let callers say which annotation a label belongs to, in both the cost and the list, and let the list honour the exempt symbol by the cost's rule. Existing calls must give the same results.

TextCost takes a box, an optional exemptSymbol and a limit. It goes through the recorded label boxes, segments and circles, and adds Collision for each one that meets the grown zone. The owner of a label box is there in texts, but the loop discards it, and the segment loop discards both kind and owner. So the method has no way to know that an obstacle is the very label being moved, or the leader attached to it.

Take a clearance of 2 and a label of annotation A recorded upright with its corner at (10, 10), 20 wide and 5 high, with a leader from (30, 12.5) to (50, 12.5). Say nothing else is close and the page is large enough. If I ask for the cost of the same box shifted to (12, 10), the old box overlaps it and the leader starts inside it, so the present lines return two times Collision. Nothing is really wrong with that position. With the owner given as A, the new lines skip both obstacles and return 0.

Since textRemoved and segmentRemoved exist, a caller can probably withdraw the annotation, score, and put it back. That changes shared state for what is only a question, and it has to be undone on every path. Telling the query whose label it is avoids that, and the record stays untouched while candidates are compared.

The next question is how much of the owner's geometry to skip. I choose its label boxes and its Leader segments, and nothing else. Those are the parts that would be redrawn when the label moves. A segment of another kind under the same owner is drawing that stays where it is, and a label on top of it is still unreadable. The key plan composer, for instance, records a Line segment under "north", and a label with that owner should still be kept off it. Hence the helper IsOwnLeader tests the kind as well as the owner. Symbols are not skipped by owner either, because exemptSymbol already covers them with a finer rule.

That finer rule is the second gap. In TextCost a circle that meets the zone is forgiven when its owner is exemptSymbol and the box itself does not meet it. Touching for a box has no such parameter and reports every circle that meets the zone. The composer makes up for this by dropping any reported name equal to key or exemptSymbol. That filter is coarser than the cost: a label lying on its own symbol is charged a Collision, yet the filtered list does not say what it hit.

Some numbers make it concrete. With the same clearance of 2, put a symbol of radius 1 at (8, 12) and a label whose left edge is at x = 10, spanning y from 10 to 15. The label is 2 from the centre, so it is off the symbol but within the clearance. TextCost forgives it when the symbol is exempt, while Touching names its owner. With exemptSymbol passed, the new Touching leaves it out. Move the left edge to 8.5 and the gap to the centre is 0.5, less than the radius, so the label is on the symbol: the cost is one Collision and the new list names the symbol too.

To keep the two answers from drifting apart, I put the circle rule in one helper, SymbolInWay, and have both methods call it. It is the same condition turned round: the zone meets the circle, and either the symbol is not the exempt one or the box meets it as well. This also removes the local called owner in the circle loop, which would otherwise clash with the new parameter of that name and fail to compile.

Compatibility rests on the defaults. In TextCost the new owner comes last, after limit, so calls that pass exemptSymbol or limit by position keep their meaning. Touching for a box gains two optional parameters, and the calls with a single box still bind to it, because the other overload starts with points. With a null owner no recorded owner string matches, so nothing is skipped, and with a null exemptSymbol every circle that meets the zone is reported as it is today. The order of names and the final Distinct are unchanged.

The frame test in Touching stays on the grown envelope, and its comment about differing from TextCost remains true. An owner says nothing about the page edge, so neither new parameter should affect it.

Tests should pin the shifted label at 0 with its owner and at two Collisions without it, and the same pair for Touching. A Line segment of the same owner under the box must still cost and be named, as must another annotation's leader. The symbol needs both positions above, checked in cost and list together. One more case should call both methods without the new arguments and expect the owner's own geometry to count as before.

@@ -140,7 +140,11 @@
     /// <param name="exemptSymbol"> A symbol this label is placed by.
     /// The label may sit within its clearance, but not on the symbol itself.</param>
     /// <param name="limit">A cost at which counting stops early.</param>
-    public double TextCost(OrientedBox box, string? exemptSymbol = null, double limit = double.MaxValue)
+    /// <param name="owner">The annotation the label belongs to, if it is already recorded.
+    /// Its label boxes and leaders are ignored, as if withdrawn. Its other segments and its
+    /// symbols still count.</param>
+    public double TextCost(
+        OrientedBox box, string? exemptSymbol = null, double limit = double.MaxValue, string? owner = null)
     {
         double cost = 0;
         // A box running off the page costs 1e6, far above any one collision. The rest is still
@@ -160,7 +164,9 @@
         {
             if (textRemoved[i])
                 continue;
-            var (obstacle, _) = texts[i];
+            var (obstacle, textOwner) = texts[i];
+            if (textOwner == owner)
+                continue;
             // The cheap check on the bounding rectangles is made first, and the exact rotated box
             // test only runs when it passes.
             if (Overlaps(envelope, obstacle.Bounds) && zone.Intersects(obstacle))
@@ -171,6 +177,8 @@
         {
             if (segmentRemoved[i])
                 continue;
+            if (IsOwnLeader(i, owner))
+                continue;
             var (a, b, _, _) = segments[i];
             if (Overlaps(envelope, Span(a, b, 0)) && zone.Intersects(a, b))
                 if ((cost += Collision) >= limit)
@@ -178,11 +186,7 @@
         }
         foreach (int i in circleGrid.Query(envelope))
         {
-            var (centre, radius, owner) = circles[i];
-            if (!zone.Intersects(centre, radius))
-                continue;
-            // A label may sit within its own symbol's clearance, but not on the symbol.
-            if (owner == exemptSymbol && !box.Intersects(centre, radius))
+            if (!SymbolInWay(i, box, zone, exemptSymbol))
                 continue;
             if ((cost += Collision) >= limit) return cost;
         }
@@ -264,9 +268,32 @@
         return cost;
     }
 
+    /// <summary>Whether a segment is a leader of <paramref name="owner"/>. Such a leader is
+    /// redrawn when its label moves, while the owner's other segments stay where they are.</summary>
+    private bool IsOwnLeader(int index, string? owner) =>
+        segments[index].Kind == ObstacleKind.Leader && segments[index].Owner == owner;
+
+    /// <summary>Whether a symbol is in the way of a label.</summary>
+    /// <param name="index">The symbol's index in the circle list.</param>
+    /// <param name="box">The label.</param>
+    /// <param name="zone">The label grown by the clearance.</param>
+    /// <param name="exemptSymbol">The symbol the label is placed by, if any.</param>
+    private bool SymbolInWay(int index, OrientedBox box, OrientedBox zone, string? exemptSymbol)
+    {
+        var (centre, radius, symbolOwner) = circles[index];
+        // A label may sit within its own symbol's clearance, but not on the symbol.
+        return zone.Intersects(centre, radius) &&
+            (symbolOwner != exemptSymbol || box.Intersects(centre, radius));
+    }
+
     /// <summary>The owners of the annotation already in a box's way.
     /// Includes "the frame" when the box runs past the page bounds.</summary>
-    public IReadOnlyList<string> Touching(OrientedBox box)
+    /// <param name="box">The label.</param>
+    /// <param name="exemptSymbol">A symbol this label is placed by. It is reported only when
+    /// the label sits on the symbol itself, as in <see cref="TextCost"/>.</param>
+    /// <param name="owner">The annotation the label belongs to, if it is already recorded.
+    /// Its label boxes and leaders are not reported.</param>
+    public IReadOnlyList<string> Touching(OrientedBox box, string? exemptSymbol = null, string? owner = null)
     {
         var zone = box.Grow(Clearance);
         var envelope = zone.Bounds;
@@ -275,9 +302,18 @@
         // edge also reports the frame, unlike TextCost.
         if (envelope.X < Bounds.X || envelope.Y < Bounds.Y || envelope.Right > Bounds.Right || envelope.Bottom > Bounds.Bottom)
             found.Add("the frame");
-        found.AddRange(textGrid.Query(envelope).Where(i => !textRemoved[i] && zone.Intersects(texts[i].Box)).Select(i => texts[i].Owner));
-        found.AddRange(segmentGrid.Query(envelope).Where(i => !segmentRemoved[i] && zone.Intersects(segments[i].A, segments[i].B)).Select(i => segments[i].Owner));
-        found.AddRange(circleGrid.Query(envelope).Where(i => zone.Intersects(circles[i].Centre, circles[i].Radius)).Select(i => circles[i].Owner));
+        found.AddRange(
+            textGrid.Query(envelope)
+                .Where(i => !textRemoved[i] && texts[i].Owner != owner && zone.Intersects(texts[i].Box))
+                .Select(i => texts[i].Owner));
+        found.AddRange(
+            segmentGrid.Query(envelope)
+                .Where(i => !segmentRemoved[i] && !IsOwnLeader(i, owner) && zone.Intersects(segments[i].A, segments[i].B))
+                .Select(i => segments[i].Owner));
+        found.AddRange(
+            circleGrid.Query(envelope)
+                .Where(i => SymbolInWay(i, box, zone, exemptSymbol))
+                .Select(i => circles[i].Owner));
         return [.. found.Distinct()];
     }
 
